Assigning null to errorItems or serviceAccount leaves ServiceAccountRequireAttention contradicting itself. iserrorItemsSet and isserviceAccountSet go on answering true, while getFieldValue answers false for the same field and hands back an empty stand-in. Code that trusts the properties then treats a missing list or account as present, and a field that once held a value can never be marked as unset again. A field holding null should count as not set whichever way it is asked. An empty list still counts as set, and assigning to the two properties still does nothing.

The class keeps two pieces of state per field: the value and a private Specified flag. Both setters store whatever they are given and then write true to the flag without looking at the value. So the flag really records that the setter has been called at some point, not that the field holds anything.

There are two ways to ask whether a field is set, and they do not use the same rule. iserrorItemsSet and isserviceAccountSet return the bare flag. getFieldValue first tests the property for null, returns false with a fresh default object if it is null, and only otherwise returns the flag. For any non-null value the two agree, and for an object nobody has touched they agree as well. They part company only after a null assignment.

Take errorItems = null on a new object. Under the present lines the flag becomes true, so iserrorItemsSet is true, yet getFieldValue(5253784, ref v) puts an empty list in v and returns false. Once the setter lowers the flag for null, iserrorItemsSet is false, and getFieldValue still gives an empty list and false. The two answers match, and the one that moves is the one that was wrong.

The second example is a field that is filled and then cleared. Assigning an Office365ServiceAccount and afterwards null leaves isserviceAccountSet at true today, because nothing ever writes false to the flag. With the new rule it goes true after the first assignment and false after the second. A third assignment with a real account raises it again, so the state follows the value in both directions.

I have to choose which side gives way. Making getFieldValue return true for a null field would also remove the contradiction, but it would tell generic code that a value is present while handing over a default that nobody assigned. It would also change the result of the method that already handles null deliberately. Treating null as unset is the reading that this code leans towards, so the properties should come round to it.

The core of the fix is in the two setters: the flag takes the result of value != null instead of a constant true. That keeps the decision at the point where the value arrives. It also covers setFieldValue, which is documented as assigning through the properties, so a null passed in by id clears the field just as a direct assignment does.

I also want the two properties to check the field next to the flag. The setters alone are enough for objects built through them, but an object restored by something that writes private fields directly could carry a raised flag beside a null, left from the old rule. Whether such restored objects exist here still has to be checked. The extra test is one comparison and makes the answer right for them too.

With that in place the properties hold the complete rule, so getFieldValue should ask them instead of doing its own null test and then consulting the flag. Each of the two cases becomes a question to iserrorItemsSet or isserviceAccountSet: if the answer is no, a fresh default and false; if yes, the stored value and true. Two separate copies of the rule are how the disagreement arose, and I would rather not leave two copies that merely happen to agree.

Dropping the flags and deriving everything from the null test is tempting, since after this they carry little information of their own. I leave them in place. They are part of the private state of the object, and a serializer that works on fields probably cares which fields exist. Removing them would turn a small correction into a question about stored data, which this problem does not require.

The empty list needs a clear decision. errorItems = new List<string>() is a real assignment, and both ways of asking call it set today. The new lines test only for null and never look at Count, so that stays true. The same goes for a list that is emptied in place after it was assigned: the reference is still there, so the field is still set.

The bodies of the property setters iserrorItemsSet and isserviceAccountSet are empty, and I keep them so. Letting an assignment of false clear the field might look like a natural companion, but it would give meaning to assignments that do nothing at present, and anything that copies properties mechanically could begin to lose values depending on the order it works in. Assigning null is already an obvious way to clear a field, and it only has to be honoured.

As for what callers notice, only a field assigned null reports differently, through the two properties. AzureAdAppReadyResp creates these objects with the plain constructor, and a new object still starts with both fields unset, so that use is unaffected. Code that relied on iserrorItemsSet being true after a null assignment would see a change, but it would already have been at odds with getFieldValue, so I consider that the intended correction.

Several comments state the old rule and would become false. The header says that each setter raises the flag, the note on errorItemsField says that nothing lowers it, and the summary of setFieldValue says that the flags are raised. These have to describe null as lowering the flag. The summary of getFieldValue should also say that its result matches the two properties, since that agreement is the point of the work, and serviceAccountField deserves the same short note as its neighbour.

A test should pin the agreement down for both fields: on a new object, after a real value, after null, and after a value that follows null, the property and the return of getFieldValue must be equal, with the expected answers false, true, false and true. It should assign null both directly and through setFieldValue with ids 5253784 and 5395896. One more case should assign an empty list and expect true, and another should assign false to iserrorItemsSet with a list in place and expect the list and the true answer to survive.

@@ -1,10 +1,10 @@
 /*
  * Defines one Office 365 service account that needs attention, together with a list of error-item
  * strings. AzureAdAppReadyResp creates instances of it for its serviceAccountsRequireAttention
- * list. Each property setter raises a private Specified flag. The overrides then let generic code
- * read, write and describe the two fields by numeric id or name, with unknown ids passed to
- * ProcessingInfoBase. Its errorItems field uses the same id, 5253784, and the same attributes as
- * errorItems in AzureAdAppRequireAttention.
+ * list. Each property setter raises a private Specified flag for a value and lowers it for null.
+ * The overrides then let generic code read, write and describe the two fields by numeric id or
+ * name, with unknown ids passed to ProcessingInfoBase. Its errorItems field uses the same id,
+ * 5253784, and the same attributes as errorItems in AzureAdAppRequireAttention.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,17 @@
 	[XmlRoot("App_ServiceAccountRequireAttention", Namespace = "", IsNullable = false)]
 	public class ServiceAccountRequireAttention : ProcessingInfoBase {
 		/// <summary>
-		/// List of error-item strings, paired with a flag that only the errorItems setter raises
-		/// and nothing here lowers.
+		/// List of error-item strings, paired with a flag that only the errorItems setter changes:
+		/// a list raises it, even an empty one, and null lowers it.
 		/// </summary>
 		private List<string> errorItemsField;
 
 		private bool errorItemsFieldSpecified;
 
+		/// <summary>
+		/// The service account itself, paired with a flag that the serviceAccount setter raises for
+		/// an account and lowers for null.
+		/// </summary>
 		private Office365ServiceAccount serviceAccountField;
 
 		private bool serviceAccountFieldSpecified;
@@ -39,17 +43,18 @@
 			}
 			set {
 				errorItemsField = value;
-				errorItemsFieldSpecified = true;
-			}
-		}
-
-		/// <summary>
-		/// Assigning to this property has no effect; the flag reflects only whether errorItems was
-		/// set.
+				errorItemsFieldSpecified = value != null;
+			}
+		}
+
+		/// <summary>
+		/// True only while errorItems holds a list; an empty list counts, null does not. The field
+		/// is checked beside the flag so that a raised flag next to a null never reads as set.
+		/// Assigning to this property has no effect.
 		/// </summary>
 		public bool iserrorItemsSet {
 			get {
-				return errorItemsFieldSpecified;
+				return errorItemsFieldSpecified && errorItemsField != null;
 			}
 			set {
 			}
@@ -63,13 +68,17 @@
 			}
 			set {
 				serviceAccountField = value;
-				serviceAccountFieldSpecified = true;
-			}
-		}
-
+				serviceAccountFieldSpecified = value != null;
+			}
+		}
+
+		/// <summary>
+		/// True only while serviceAccount holds an account, by the same rule as iserrorItemsSet.
+		/// Assigning to this property has no effect.
+		/// </summary>
 		public bool isserviceAccountSet {
 			get {
-				return serviceAccountFieldSpecified;
+				return serviceAccountFieldSpecified && serviceAccountField != null;
 			}
 			set {
 			}
@@ -82,7 +91,8 @@
 		/// <summary>
 		/// The id's last digit picks the case and the exact id confirms it. For example, 5395896 %
 		/// 10 is 6, so it reaches the serviceAccount branch, while 5395886 would break out to the
-		/// base class.
+		/// base class. For the two fields declared here the result is always the one that
+		/// iserrorItemsSet or isserviceAccountSet gives.
 		/// </summary>
 		public override bool getFieldValue(int fieldId, ref object fieldValue) {
 			switch (fieldId % 10) {
@@ -91,37 +101,38 @@
 					break;
 				}
 
-				// A null list comes back as a new empty list with false, whether or not the setter
-				// was ever called.
-				if (errorItems == null) {
+				// An unset list comes back as a new empty list with false, whether it was never
+				// assigned or was assigned null.
+				if (!iserrorItemsSet) {
 					fieldValue = new List<string>();
 					return false;
 				}
 
 				fieldValue = errorItems;
-				return errorItemsFieldSpecified;
+				return true;
 			case 6:
 				if (fieldId != 5395896) {
 					break;
 				}
 
-				// A null account comes back as a new Office365ServiceAccount with false, so
+				// An unset account comes back as a new Office365ServiceAccount with false, so
 				// callers never receive null for a known id.
-				if (serviceAccount == null) {
+				if (!isserviceAccountSet) {
 					fieldValue = new Office365ServiceAccount();
 					return false;
 				}
 
 				fieldValue = serviceAccount;
-				return serviceAccountFieldSpecified;
+				return true;
 			}
 
 			return base.getFieldValue(fieldId, ref fieldValue);
 		}
 
 		/// <summary>
-		/// Assigns through the properties so the Specified flags are raised. A value of the wrong
-		/// type throws InvalidCastException.
+		/// Assigns through the properties so the Specified flags follow the value: null leaves the
+		/// field unset, anything else marks it as set. A value of the wrong type throws
+		/// InvalidCastException.
 		/// </summary>
 		public override void setFieldValue(int fieldId, object fieldValue) {
 			switch (fieldId % 10) {
